ShortcutDeviceField can signal a warning through IsWarningVisible, but that flag is only a yes or no. A page using the control has no way to say what is wrong, so someone who sees the warning is left guessing.

Let callers supply an explanation through a bindable WarningText string, empty by default. While the warning is visible and the text is not blank, hovering over the control should show it as a tooltip. It should follow later changes to either value and go away with the warning. Callers that give no text must see no difference, including any tooltip they set on the control themselves.

IsWarningVisible is registered with a default of false and no change callback, and its wrapper just reads and writes the stored value. In this code its one visible consequence is ComboBoxPadding, which widens the right edge from 0 to 24 when it is passed true. So the control can make room for a warning, but nothing carries the reason for it. A page that knows why it raised the flag has nowhere to put that knowledge except in some separate element of its own.

The reason belongs beside the flag, as another dependency property, because that is how this control already takes its inputs and because it lets a page bind the text the same way it binds the flag. I default it to string.Empty, so the non-nullable getter has a sensible value before anyone sets it and an untouched control has nothing to explain. The parameterless constructor, which the generated XAML type information calls to create the control, stays as it is.

For showing the text I use ToolTipService on the control itself. The alternative is to bind a tooltip to the warning icon in the markup, which would be a tighter hover target, but it ties the feature to how that markup is laid out. Setting it on the control works from the code-behind alone and gives a larger area to hover over. If the icon already carries a tooltip of its own, that one probably wins while the pointer is right over it; this still has to be checked in the markup.

The tooltip depends on two values that can arrive in either order, since bindings give no useful guarantee about which is applied first. I therefore attach the same callback, OnWarningChanged, to both properties and let one method, UpdateWarningToolTip, look at the current state of both. Setting the text before the flag does nothing until the flag turns true, and setting the flag first does nothing until the text arrives. Changing the text while the warning is up replaces the tooltip straight away.

The delicate part is clearing. If the method cleared the tooltip whenever there was nothing to explain, a page that sets its own tooltip on the control and merely toggles IsWarningVisible would lose it. A small field, _isWarningToolTipSet, records whether the present tooltip came from the warning, and only then is it cleared. A page that uses WarningText as well as its own tooltip does have the latter replaced, and it is not restored afterwards. I accept that, because only callers who opt in can meet it, and I state it in the property's comment rather than adding save-and-restore code that would mishandle a bound tooltip.

Take IsWarningVisible set to true with the explanation "Device is offline". Under the present lines the padding helper gives 12, 5, 24, 7 for true and there is no place for the sentence at all. Under the new lines the padding is the same and the tooltip becomes "Device is offline"; setting the flag back to false clears it. With the flag true and the text left empty, or made only of spaces, the first condition fails, the field is still false, and the tooltip is not touched. A binding that delivers null takes the same path, since the check treats null as blank.

The opening comment says the file has no logic beyond loading the markup, which stops being true, so it has to describe the tooltip handling too. ComboBoxPadding keeps its signature and both of its results, because an explanation takes up no space in the layout.

A test on the UI thread should pin down both setting orders, a change of text while the warning is visible, and the clearing when either the flag goes false or the text becomes blank. The most valuable case is a control with its own tooltip and no warning text: toggling the flag on and off must leave that tooltip in place. I would also assert that the padding for true and false is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds all of the control's state in dependency properties, so bindings and code read and write
- * the same values, with no logic beyond loading the markup. A static helper turns the warning flag
- * into one of two fixed paddings.
+ * Holds all of the control's public state in dependency properties, so bindings and code read and
+ * write the same values. Besides loading the markup, the only logic keeps the control's tooltip in
+ * step with the warning flag and the warning text. A static helper turns the warning flag into one
+ * of two fixed paddings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
     /// <summary>
     /// Defaults to false, so the narrower padding applies unless this is turned on.
     /// </summary>
-    public static readonly DependencyProperty IsWarningVisibleProperty = DependencyProperty.Register(nameof(IsWarningVisible), typeof(bool), typeof(ShortcutDeviceField), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsWarningVisibleProperty = DependencyProperty.Register(nameof(IsWarningVisible), typeof(bool), typeof(ShortcutDeviceField), new PropertyMetadata(false, OnWarningChanged));
+
+    /// <summary>
+    /// Defaults to an empty string, so a visible warning has no explanation until a value is set.
+    /// </summary>
+    public static readonly DependencyProperty WarningTextProperty = DependencyProperty.Register(nameof(WarningText), typeof(string), typeof(ShortcutDeviceField), new PropertyMetadata(string.Empty, OnWarningChanged));
 
     /// <summary>
     /// Both paddings are static and shared by every instance; Thickness is a struct, so callers get
@@ -47,6 +53,12 @@
     /// </summary>
     private static readonly Thickness _comboBoxPadding = new(12, 5, 0, 7);
     private static readonly Thickness _comboBoxPaddingWithWarning = new(12, 5, 24, 7);
+
+    /// <summary>
+    /// True only while the control's tooltip is the warning text, so a tooltip set by the caller is
+    /// never cleared by mistake.
+    /// </summary>
+    private bool _isWarningToolTipSet;
 
     public ShortcutDeviceField() => InitializeComponent();
 
@@ -63,8 +75,30 @@
     public bool IsWarningVisible { get => (bool)GetValue(IsWarningVisibleProperty); set => SetValue(IsWarningVisibleProperty, value); }
 
     /// <summary>
+    /// Explains the warning. Shown as the control's tooltip while the warning is visible, replacing
+    /// any tooltip set by the caller; blank text leaves the caller's tooltip alone.
+    /// </summary>
+    public string WarningText { get => (string)GetValue(WarningTextProperty); set => SetValue(WarningTextProperty, value); }
+
+    /// <summary>
     /// Only the right edge changes, from 0 to 24 when the warning is visible; left 12, top 5 and
     /// bottom 7 stay the same.
     /// </summary>
     internal static Thickness ComboBoxPadding(bool isWarningVisible) => isWarningVisible ? _comboBoxPaddingWithWarning : _comboBoxPadding;
+
+    private static void OnWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ShortcutDeviceField)d).UpdateWarningToolTip();
+
+    private void UpdateWarningToolTip()
+    {
+        if (IsWarningVisible && !string.IsNullOrWhiteSpace(WarningText))
+        {
+            ToolTipService.SetToolTip(this, WarningText);
+            _isWarningToolTipSet = true;
+        }
+        else if (_isWarningToolTipSet)
+        {
+            ClearValue(ToolTipService.ToolTipProperty);
+            _isWarningToolTipSet = false;
+        }
+    }
 }
